When a title on an axis, a data label or a display unit label sits left of or above its default position, its calculated offset is stored one unit too close to zero. An offset of -150 on a plot size of 3000 gives -49, while +150 gives 50, so opposite moves do not mirror each other. Calculated offsets should round to the nearest whole number in both directions, with exact halves going away from zero. Zero and positive offsets, stored offsets and sizes must keep their present values. The three label kinds should also follow a single conversion rule, so they cannot drift apart.

The title, data-label and unit-label writers all do the same job when the position comes from a calculated chart. They take X minus DefaultX and Y minus DefaultY, express each as a share of the plot area in thousandths, and store the result at bytes 4 and 8 of the record. Each writer carries its own copy of the six statements that do the scaling, and all three copies share the same flaw in the last step.

That last step adds 0.5 and casts to int. The cast truncates toward zero, so adding 0.5 first gives proper rounding only when the value is zero or more. For a negative value the added half moves it toward zero, and the truncation then moves it toward zero again. The existing comment beside the title arithmetic says as much: it promises half-up rounding for positive values only.

A concrete case shows the size of the error. Take a chart object 600 wide, a plot area width of 3000 and an offset of 150. The scaled offset is 22.5, the scaled plot width is 450, and the ratio is 50. Adding 0.5 and casting gives 50, which is right. With an offset of -150 the ratio is exactly -50, yet -50 plus 0.5 is -49.5, and the cast gives -49. No fraction was there to round, and the answer is still wrong.

It is not limited to whole ratios. An offset of -10 on the same plot gives about -3.33, which is stored as -2 instead of -3. Any ratio whose nearest whole number is below zero comes out one unit short. Only ratios strictly between -0.5 and 0 are right today, because they become 0 either way. So this is a steady bias on every label moved left or up, not a rare tie-breaking quirk.

The sign handling that follows does not repair it. Data labels of type Bar negate both numbers after rounding, and the title path negates one or both for several axis kinds. For const_0, a vertical offset of -150 on a plot height of 3000 becomes -49 and is then stored as 49, while +150 is stored as -50. The shortfall merely changes sign, so the cure belongs in the rounding and not in the branches after it.

I want the half to follow the sign: subtract 0.5 when the ratio is below zero, otherwise add it, then cast. For -50 that gives -50.5 and then -50; for -3.33 it gives -3. Exact halves go away from zero, so 75 on a plot of 2000 gives 38 and -75 gives -38, where today it gives -37. That choice keeps the present answer for positive halves and mirrors it for negative ones.

Math.Round with a midpoint mode would also work, but the explicit branch leaves the non-negative side as the very expression used now, which makes it easy to see that those results do not move. Plain Math.Round would be worse, since it sends halves to the even neighbour and would alter some positive results. Rounding down through Math.Floor would fix -50 but would send -37.5 to -37, so opposite offsets would still disagree.

Patching the expression in six places would fix the numbers and leave the reason for the trouble in place, which is that the same rule is written three times. I would rather have one conversion for a single dimension and a small one that applies it to width and height for a given chart. Title and unit label pass the axis's chart, and data labels pass their own, so each writer keeps the chart it uses now.

The chart object's size and the 4000 divisor cancel out, and it is tempting to reduce the whole thing to offset times 1000 over plot size. I keep the longer form on purpose. Dropping the factors could change the last bits of a float and tip a positive value that sits on a half, and I want positive results untouched. The comment can record that the factors cancel without the arithmetic depending on it.

The title branch also holds a long chain that flips and swaps the pair according to the axis's method_0 kind. With the scaling moved out, that chain is what would still hide the shape of the method, so I move it into its own function returning the turned pair. The mapping stays as it is: const_0 negates Y, const_1 negates both, const_3 puts the negated Y first and X second, const_2 swaps, and any other kind yields two zeros.

Once the offsets arrive as a pair, the byte positions deserve the same treatment. These three writers put X at 4, Y at 8, width at 12 and height at 16, always four bytes each except for the title's fixed 25 by 23 size, so one small method per pair is enough. The stored OffsetX and OffsetY go through it unscaled, as now. They are probably plain ints, given that four bytes of each are copied into the same fields, and the compiler will confirm it. The data-label and unit-label writers go on reading method_39 and method_41 at the moment of writing.

Some things I deliberately leave alone. The const_3 title path writes its raw difference with no scaling and no rounding, so it has no bias to fix. A plot area of zero size still produces a division with no meaningful integer result; deciding what to store then is a separate question. The record's length, field positions and the signatures of the writers do not change, so calling code should need no attention.

What does change is the stored value for existing charts. A label to the left of or above its default position, saved again, gets an offset one unit further from zero than before, or one unit different after a sign flip. On a scale of thousandths of the plot area that is tiny, but anything comparing saved bytes against older output will see it, and it is the whole point of the work.

Tests should pin pairs of opposite offsets rather than single values. With a plot size of 3000, 150 and -150 should give 50 and -50, and 10 and -10 should give 3 and -3; with 2000, 75 and -75 should give 38 and -38. Zero must stay zero. Beyond that, one Bar data label and one title per axis kind, each with unequal X and Y, would catch a lost negation or swap, and a stored-offset case would show that those numbers pass through unscaled.

@@ -3,8 +3,9 @@
  * at 4 and 8, and width and height at 12 and 16. The constructor chooses byte 0, then one Write
  * method per element kind (chart frame, legend, title, data labels, display unit label) fills in
  * the numbers. When an element's position or size reads as zero or needs recomputing, these
- * methods call Chart.Calculate and read the values again. Title, data-label and unit-label offsets
- * taken from a calculated position are rescaled against the plot area size.
+ * methods call Chart.Calculate and read the values again. For data labels, unit labels and titles
+ * with an axis, offsets taken from a calculated position are rescaled to thousandths of the plot
+ * area size and rounded to the nearest whole number, the same way in both directions.
  */
 using System;
 using System.Text;
@@ -75,15 +76,15 @@
         internal void WriteTitlePosition(Title title)
         {
             // For frame kinds const_3 and const_4, when method_1 or method_3 is true, the chart is
-            // calculated and the offset becomes the position minus the default position. In all
-            // other cases the stored OffsetX and OffsetY are written.
+            // calculated and the offset becomes the position minus the default position. For
+            // const_4 that offset is then scaled to the plot area and turned to suit the axis. In
+            // all other cases the stored OffsetX and OffsetY are written.
             if (title.method_7() == ChartFrameKind.const_3 && (title.method_1() || title.method_3()))
             {
                 title.Chart.Calculate(false, false);
                 int offsetX = title.X - title.DefaultX;
                 int offsetY = title.Y - title.DefaultY;
-                Array.Copy(BitConverter.GetBytes(offsetX), 0, this.byte_0, 4, 4);
-                Array.Copy(BitConverter.GetBytes(offsetY), 0, this.byte_0, 8, 4);
+                WriteOffset(offsetX, offsetY);
             }
             else if (title.method_7() == ChartFrameKind.const_4 && (title.method_1() || title.method_3()) && title.axis_0 != null && title.axis_0 != null)
             {
@@ -91,51 +92,13 @@
                 int offsetX = title.X - title.DefaultX;
                 int offsetY = title.Y - title.DefaultY;
                 Axis axis = title.axis_0;
-                // ChartObject.Width and the 4000 divisor cancel out, so relativeX is
-                // offsetX*1000/PlotArea.Width. For example, an offset of 150 on a plot width of
-                // 3000 gives 50. Adding 0.5 before the int cast rounds positive values half up.
-                float scaledX = offsetX * axis.Chart.ChartObject.Width / 4000f;
-                float scaledY = offsetY * axis.Chart.ChartObject.Height / 4000f;
-                float plotWidth = axis.Chart.PlotArea.Width * axis.Chart.ChartObject.Width / 4000f;
-                float plotHeight = axis.Chart.PlotArea.Height * axis.Chart.ChartObject.Height / 4000f;
-                int relativeX = (int)(scaledX * 1000f / plotWidth + 0.5);
-                int relativeY = (int)(scaledY * 1000f / plotHeight + 0.5);
-                int outX = 0;
-                int outY = 0;
-                // The axis's method_0 kind decides the signs and whether X and Y are swapped:
-                // const_0 negates Y, const_1 negates both, const_3 negates Y and swaps, and
-                // const_2 only swaps. Any other kind writes zeros.
-                if (axis.method_0() == TargetKind.const_0)
-                {
-                    relativeY = -relativeY;
-                    outX = relativeX;
-                    outY = relativeY;
-                }
-                else if (axis.method_0() == TargetKind.const_1)
-                {
-                    relativeX = -relativeX;
-                    relativeY = -relativeY;
-                    outX = relativeX;
-                    outY = relativeY;
-                }
-                else if (axis.method_0() == TargetKind.const_3)
-                {
-                    relativeY = -relativeY;
-                    outX = relativeY;
-                    outY = relativeX;
-                }
-                else if (axis.method_0() == TargetKind.const_2)
-                {
-                    outX = relativeY;
-                    outY = relativeX;
-                }
-                Array.Copy(BitConverter.GetBytes(outX), 0, this.byte_0, 4, 4);
-                Array.Copy(BitConverter.GetBytes(outY), 0, this.byte_0, 8, 4);
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes(title.OffsetX), 0, this.byte_0, 4, 4);
-                Array.Copy(BitConverter.GetBytes(title.OffsetY), 0, this.byte_0, 8, 4);
+                int[] relative = GetPlotRelativeOffset(axis.Chart, offsetX, offsetY);
+                int[] turned = TurnToAxis(axis, relative[0], relative[1]);
+                WriteOffset(turned[0], turned[1]);
+            }
+            else
+            {
+                WriteOffset(title.OffsetX, title.OffsetY);
             }
             // A title with zero Width gets the fixed size 25 by 23 and skips the size lookup.
             if (title.Width == 0)
@@ -154,8 +117,34 @@
                 width = title.method_39();
                 height = title.method_41();
             }
-            Array.Copy(BitConverter.GetBytes(width), 0, this.byte_0, 12, 4);
-            Array.Copy(BitConverter.GetBytes(height), 0, this.byte_0, 16, 4);
+            WriteSize(width, height);
+        }
+
+        /// <summary>
+        /// Turns a plot-relative title offset to suit its axis and returns it as {X, Y}. The
+        /// axis's method_0 kind decides the signs and whether X and Y are swapped: const_0 negates
+        /// Y, const_1 negates both, const_3 negates Y and swaps, and const_2 only swaps. Any other
+        /// kind gives {0, 0}.
+        /// </summary>
+        private static int[] TurnToAxis(Axis axis, int relativeX, int relativeY)
+        {
+            if (axis.method_0() == TargetKind.const_0)
+            {
+                return new int[] { relativeX, -relativeY };
+            }
+            if (axis.method_0() == TargetKind.const_1)
+            {
+                return new int[] { -relativeX, -relativeY };
+            }
+            if (axis.method_0() == TargetKind.const_3)
+            {
+                return new int[] { -relativeY, relativeX };
+            }
+            if (axis.method_0() == TargetKind.const_2)
+            {
+                return new int[] { relativeY, relativeX };
+            }
+            return new int[2];
         }
 
         /// <summary>
@@ -169,25 +158,18 @@
                 dataLabels.Chart.Calculate(false, false);
                 int offsetX = dataLabels.X - dataLabels.DefaultX;
                 int offsetY = dataLabels.Y - dataLabels.DefaultY;
-                float scaledX = offsetX * dataLabels.Chart.ChartObject.Width / 4000f;
-                float scaledY = offsetY * dataLabels.Chart.ChartObject.Height / 4000f;
-                float plotWidth = dataLabels.Chart.PlotArea.Width * dataLabels.Chart.ChartObject.Width / 4000f;
-                float plotHeight = dataLabels.Chart.PlotArea.Height * dataLabels.Chart.ChartObject.Height / 4000f;
-                int relativeX = (int)(scaledX * 1000f / plotWidth + 0.5);
-                int relativeY = (int)(scaledY * 1000f / plotHeight + 0.5);
+                int[] relative = GetPlotRelativeOffset(dataLabels.Chart, offsetX, offsetY);
                 // Bar charts negate both relative offsets.
                 if (dataLabels.Type == ChartType.Bar)
                 {
-                    relativeX = -relativeX;
-                    relativeY = -relativeY;
+                    relative[0] = -relative[0];
+                    relative[1] = -relative[1];
                 }
-                Array.Copy(BitConverter.GetBytes(relativeX), 0, this.byte_0, 4, 4);
-                Array.Copy(BitConverter.GetBytes(relativeY), 0, this.byte_0, 8, 4);
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes(dataLabels.OffsetX), 0, this.byte_0, 4, 4);
-                Array.Copy(BitConverter.GetBytes(dataLabels.OffsetY), 0, this.byte_0, 8, 4);
+                WriteOffset(relative[0], relative[1]);
+            }
+            else
+            {
+                WriteOffset(dataLabels.OffsetX, dataLabels.OffsetY);
             }
             int width = dataLabels.method_39();
             int height = dataLabels.method_41();
@@ -199,8 +181,7 @@
             }
             // The size is read again at the point of writing, so any recalculation above is
             // reflected in the values stored.
-            Array.Copy(BitConverter.GetBytes(dataLabels.method_39()), 0, this.byte_0, 12, 4);
-            Array.Copy(BitConverter.GetBytes(dataLabels.method_41()), 0, this.byte_0, 16, 4);
+            WriteSize(dataLabels.method_39(), dataLabels.method_41());
         }
 
         internal void WriteDisplayUnitLabelPosition(DisplayUnitLabel unitLabel)
@@ -213,19 +194,12 @@
                 int offsetX = unitLabel.X - unitLabel.DefaultX;
                 int offsetY = unitLabel.Y - unitLabel.DefaultY;
                 Axis axis = unitLabel.method_45();
-                float scaledX = offsetX * axis.Chart.ChartObject.Width / 4000f;
-                float scaledY = offsetY * axis.Chart.ChartObject.Height / 4000f;
-                float plotWidth = axis.Chart.PlotArea.Width * axis.Chart.ChartObject.Width / 4000f;
-                float plotHeight = axis.Chart.PlotArea.Height * axis.Chart.ChartObject.Height / 4000f;
-                int relativeX = (int)(scaledX * 1000f / plotWidth + 0.5);
-                int relativeY = (int)(scaledY * 1000f / plotHeight + 0.5);
-                Array.Copy(BitConverter.GetBytes(relativeX), 0, this.byte_0, 4, 4);
-                Array.Copy(BitConverter.GetBytes(relativeY), 0, this.byte_0, 8, 4);
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes(unitLabel.OffsetX), 0, this.byte_0, 4, 4);
-                Array.Copy(BitConverter.GetBytes(unitLabel.OffsetY), 0, this.byte_0, 8, 4);
+                int[] relative = GetPlotRelativeOffset(axis.Chart, offsetX, offsetY);
+                WriteOffset(relative[0], relative[1]);
+            }
+            else
+            {
+                WriteOffset(unitLabel.OffsetX, unitLabel.OffsetY);
             }
             int width = unitLabel.method_39();
             int height = unitLabel.method_41();
@@ -235,8 +209,49 @@
                 width = unitLabel.method_39();
                 height = unitLabel.method_41();
             }
-            Array.Copy(BitConverter.GetBytes(unitLabel.method_39()), 0, this.byte_0, 12, 4);
-            Array.Copy(BitConverter.GetBytes(unitLabel.method_41()), 0, this.byte_0, 16, 4);
+            WriteSize(unitLabel.method_39(), unitLabel.method_41());
+        }
+
+        /// <summary>
+        /// Converts an offset from the default position to thousandths of the chart's plot area
+        /// width and height, returned as {X, Y}.
+        /// </summary>
+        private static int[] GetPlotRelativeOffset(Chart chart, int offsetX, int offsetY)
+        {
+            int[] relative = new int[2];
+            relative[0] = ToPlotThousandths(offsetX, chart.PlotArea.Width, chart.ChartObject.Width);
+            relative[1] = ToPlotThousandths(offsetY, chart.PlotArea.Height, chart.ChartObject.Height);
+            return relative;
+        }
+
+        /// <summary>
+        /// chartSize and the 4000 divisor cancel out, so the result is offset*1000/plotSize, with
+        /// halves rounded away from zero. For example, offsets of 150 and -150 on a plot size of
+        /// 3000 give 50 and -50.
+        /// </summary>
+        private static int ToPlotThousandths(int offset, float plotSize, float chartSize)
+        {
+            float scaledOffset = offset * chartSize / 4000f;
+            float scaledPlotSize = plotSize * chartSize / 4000f;
+            float relative = scaledOffset * 1000f / scaledPlotSize;
+            // The int cast truncates toward zero, so the half has to follow the sign.
+            if (relative < 0)
+            {
+                return (int)(relative - 0.5);
+            }
+            return (int)(relative + 0.5);
+        }
+
+        private void WriteOffset(int x, int y)
+        {
+            Array.Copy(BitConverter.GetBytes(x), 0, this.byte_0, 4, 4);
+            Array.Copy(BitConverter.GetBytes(y), 0, this.byte_0, 8, 4);
+        }
+
+        private void WriteSize(int width, int height)
+        {
+            Array.Copy(BitConverter.GetBytes(width), 0, this.byte_0, 12, 4);
+            Array.Copy(BitConverter.GetBytes(height), 0, this.byte_0, 16, 4);
         }
 	}
 }
